A serializer registered after a player's data has been loaded never receives its stored value: registration succeeds, but the deserializer stays silent until the next load. Components created mid-session therefore start empty, and the next save can replace the stored value with that empty state. Code that registers should be able to ask, for a given player, to be handed the stored value at once if that player's data is already loaded. If it is not loaded yet, the normal load should deliver it, once. Registrations that do not ask must behave exactly as they do today.

Registration today does one thing with the two wrapped callbacks: it adds them to CustomSerializers under the key and returns true. The only place that calls a deserializer is the loop in Deserialize, which goes over whatever is registered at that moment. So a deserializer gets its value only if its owner subscribed before the load. An owner that comes later is accepted without complaint and then hears nothing.

That silence matters because of the other half of the contract. The header comment says Serialize writes each registered serializer's output into currentData. A component that subscribes late, starts from defaults and is then asked to save hands over those defaults, and they take the place of the value that was loaded. Late subscription is a realistic pattern here, since the registry is static while its users probably come and go with scenes and windows. HouseFenceBuilder and Trader both unsubscribe their keys, which suggests as much.

There is a workaround in use already: CityBillboard subscribes "cityname" and also calls its own Deserialize with PlayerData.Get for Player.Active. That covers the case, but every owner has to remember it, and the owner has no way to tell a player whose data is not loaded yet from one whose data simply lacks the key. PlayerData is the class that sees the load happen, so it is the right one to answer that question.

I want this to be opt-in. Delivering to every late subscriber automatically would call CityBillboard's deserializer an additional time and change what the other subscribers get. An optional last parameter of type Player, defaulting to null, leaves the existing calls compiling with the same meaning. A player rather than a bool is the better shape because registrations are shared by all players while the data is per player: with a bool I would have to guess whose data is meant, and CityBillboard shows that callers do think of a particular one.

To know whether a load has happened, I need a flag on the component. Testing currentData for null or emptiness will not do, because the field is initialised to an empty object and Deserialize also falls back to an empty object when it is given null. An empty object therefore means either "not loaded" or "loaded with nothing in it". A private dataLoaded bool, set as the last step of Deserialize, separates the two. If a deserializer throws during a player's first load, the flag stays false, which is honest: that load did not finish.

The rule for what a deserializer receives should exist once. At present it sits inside the loop: the stored value if the data is non-null and contains the key, otherwise null. I move it into a small private method, FeedDeserializer, used by both the load and the late delivery. The loop keeps passing the _data it was given, so during a load each deserializer receives exactly what it does now, still before the empty-object fallback. The late path passes currentData, which is the loaded object plus anything stored in it since, and that is what a newcomer should start from.

Take a player loaded with {"daily": {"day": 3}} and a JsonObject subscription for "daily" made afterwards. Under the present lines the key is added, the call returns true and the deserializer is not invoked. Under the new lines, the same call with that player as the last argument invokes it with {"day": 3} before returning true. Without the last argument it behaves as now.

The second example is a player whose load was given null. A subscriber present during the load gets null. A late one asking for that player finds dataLoaded true and currentData empty, so the key is absent and it gets null as well. If the player has not been loaded, dataLoaded is false, nothing is called during registration, and the coming load feeds the deserializer once through the loop.

Some edges need a decision. If the key is already taken, the method returns false before anything else, so the losing registration gets no delivery either. I add the entry to the dictionary before delivering, so a deserializer that unsubscribes its own key while being called finds it there to remove; if it throws, the exception reaches the subscriber and the key stays registered. A null deserializer is skipped inside the shared method, as the loop skips it today. A player without a PlayerData component gets no delivery.

Tests should pin down the late delivery with a present key, with a missing key and after a null load; that an unloaded player causes no call at registration and exactly one at load; that a refused duplicate triggers nothing; and that omitting the player never calls the deserializer early. CityBillboard could later drop its manual call, but that can wait, because what it does now keeps working.

@@ -3,7 +3,8 @@
  * that fill or read their key on save and load. Registrations are static and shared by all
  * players, while each player's PlayerData component keeps its own currentData. Serialize writes
  * each registered serializer's output into currentData and returns that object. Deserialize adopts
- * the loaded object and feeds each registered deserializer its value.
+ * the loaded object and feeds each registered deserializer its value. Code that registers after a
+ * player's data has been loaded can name that player to have its deserializer fed at once.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,11 @@
 
 	private static readonly Dictionary<string, Serializator> CustomSerializers = new Dictionary<string, Serializator> ();
 
+	// _catchUpPlayer is for code that may register too late for a player's load. If that player's
+	// data is already loaded, _onDeserialize is called before this method returns. If it is not,
+	// the coming load calls it as usual. With null, only loads call it.
 	public static bool SerializationSubscribe<T> (string _key, SerializatorDelegate<T> _onSerialize,
-		DeserializatorDelegate<T> _onDeserialize) {
+		DeserializatorDelegate<T> _onDeserialize, Player _catchUpPlayer = null) {
 		// The first registration for a key wins; later ones get false and change nothing.
 		if (CustomSerializers.ContainsKey (_key)) {
 			return false;
@@ -47,7 +51,16 @@
 			? (DeserializatorDelegate<object>) ((_player, _data) => _onDeserialize (_player, _data.Cast<T> ()))
 			: null;
 
-		CustomSerializers.Add (_key, new Serializator (_wrapOnSerialize, _wrapOnDeserialize));
+		var _serializator = new Serializator (_wrapOnSerialize, _wrapOnDeserialize);
+		CustomSerializers.Add (_key, _serializator);
+
+		// The key is registered before the delivery, so a deserializer may unsubscribe itself.
+		if (_catchUpPlayer != null) {
+			var _playerData = Get (_catchUpPlayer);
+			if (_playerData != null && _playerData.dataLoaded) {
+				_playerData.FeedDeserializer (_key, _serializator, _playerData.currentData);
+			}
+		}
 
 		return true;
 	}
@@ -57,6 +70,10 @@
 	}
 
 	private JsonObject currentData = new JsonObject ();
+
+	// True once a load has finished. currentData cannot tell this by itself, because it is an empty
+	// object both before any load and after a load without data.
+	private bool dataLoaded;
 
 	protected static PlayerData Get (Player _player = null) {
 		if (_player == null)
@@ -127,17 +144,25 @@
 		currentData = _data;
 
 		foreach (var _customSerializer in CustomSerializers) {
-			if (_customSerializer.Value.Deserialize != null) {
-				// A deserializer gets null when the loaded data is null or lacks its key.
-				// Deserializers run before currentData falls back to an empty object.
-				_customSerializer.Value.Deserialize (Player,
-					_data != null && _data.ContainsKey (_customSerializer.Key)
-						? _data[_customSerializer.Key]
-						: null);
-			}
+			// Deserializers run before currentData falls back to an empty object.
+			FeedDeserializer (_customSerializer.Key, _customSerializer.Value, _data);
 		}
 
 		if (currentData == null)
 			currentData = new JsonObject ();
+
+		dataLoaded = true;
+	}
+
+	// Shared by the load and by late registrations, so both hand over a value by the same rule.
+	private void FeedDeserializer (string _key, Serializator _serializator, JsonObject _data) {
+		if (_serializator.Deserialize == null)
+			return;
+
+		// A deserializer gets null when the data is null or lacks its key.
+		_serializator.Deserialize (Player,
+			_data != null && _data.ContainsKey (_key)
+				? _data[_key]
+				: null);
 	}
 }
